Several checks in the entry data tests can pass whether or not the behaviour their comments describe actually works, because the expected value matches a default. The bad-flag test only checks that Enabled "keeps" True, which is also what a reader falling back to true would give. The sorting test says the padding makes text order match time order, but it never compares two sorting texts. The next-occurrence check never confirms the entry is still disabled after the read. Each of these should fail if the behaviour it describes breaks.

The tests for ScheduledEntry and the occurrence classes are mostly sound. The XML round trips compare a second ToXml against the first, and the text forms are checked against exact strings. Three checks are weaker than their comments, though. In each one the value the test expects is also a value the code could produce for the wrong reason, so a regression would go unnoticed.

The first is in BadFlagsKeepTheirValueAndAMissingElementFails. The XML comes from an entry built by Ui.Entry and carries <enabled>True</enabled>. The test swaps that for "maybe" and asserts that Enabled is still true, claiming that a non-boolean keeps the value the flag had. But the flag had True, and True is probably also the default of a freshly built ScheduledEntry. A FromXml that quietly set Enabled to true on unreadable text would pass just as well. The test name promises that bad flags keep their value, and the only case it checks cannot tell keeping apart from defaulting.

The fix is to read the flags a second time with prior values that differ from any plausible fallback. I switch Enabled off by hand, then feed the same XML with "maybe" for enabled and also "maybe" for hidden. After the first read Hidden is already true, because "1" reads as true. A reader that keeps the old value leaves Enabled false and Hidden true. A reader that falls back to true gives Enabled true, and one that falls back to false gives Hidden false. Each of those fails one of the two new asserts. I insert the hidden element the same way the existing case does, right after the enabled element, so the new read relies on nothing the first read does not already rely on. I leave the existing True/"1" case exactly as it is.

The second weak check is SortingTextOrdersSunEntriesByTheirRealMinute. Its comment says the four-digit padding exists "so that text order matches time order", yet it only checks "0345" and "1085" against literals and never orders anything. That is the whole reason for the format: the text is probably used as a sort key in a list, and an unpadded key orders lexically. I keep both literal checks and also compare the two strings ordinally, so sunrise must sort before sunset. One comparison between a three-digit and a four-digit minute is not much of an ordering test, so I add a case far from the boundary. With the constructor's 360 as the sunrise minute and an offset of -355, the real minute is 5. Padded it becomes "0005", which ordinally sorts before "0345". An unpadded "5" would sort after "345", because '5' is greater than '3'. So that case fails exactly when the padding is wrong.

I use string.CompareOrdinal rather than string.Compare because the sort key is made of digits and the claim is about character order. A culture-aware comparison could bring in rules that have nothing to do with the padding. CompareOrdinal is in System, which the test file already imports, so nothing new is needed. I store each sorting text in a local so every value is produced once and then both checked against its literal and compared. I reset OffsetType to Sunrise before the -355 case, because the entry is still on Sunset from the check before.

The third check is at the end of TextFormatsOfAnEntry. The comment says that after XML with a next occurrence is read, the date and time zone show "even though the XML still marks the entry disabled". The test sets Enabled to false, writes the XML, splices in the Next block and reads it back. It then checks only the "next" text. If FromXml switched Enabled back on while reading, the text would be the same and the comment's point would go untested. I assert that Enabled is false after the read, then check the text. Then I switch the entry on and check that "next" still gives the same date-and-zone text. That pins down that the text comes from the next occurrence and not from the flag in either state.

For the expected text I keep the existing expression, 4 March 2027 at 18:05 formatted with "f", plus " CET". I build it once into a local because it is now compared twice. Both sides still use the current culture, as before, so the check stays independent of the machine's locale.

I leave the other tests alone. XmlKeepsEveryWrittenField already compares a second ToXml against the first and checks the fields that differ from defaults, such as Enabled false and Locked true. Its null check on NextOccurrence describes exactly what a fresh entry gives, and how FromXml treats a stale next occurrence is not something the current tests claim anything about. The occurrence and older-layout tests check concrete read values against the parsed node. No production code changes, and no existing assertion is removed or loosened. The two touched comments are extended to say what the new checks prove.

What the sharpened tests pin down in the end: an unreadable flag leaves the flag's earlier value in place whichever way it pointed. Sorting texts order the way their minutes do, including across the padding boundary. And reading a next occurrence into a disabled entry neither enables it nor depends on it being enabled to show the date.

@@ -60,12 +60,18 @@
 
 			// With no next occurrence, the entry shows "expired" while enabled and "disabled" once
 			// disabled; after XML with a next occurrence is read, the date and time zone are shown
-			// even though the XML still marks the entry disabled.
+			// even though the XML still marks the entry disabled. The read must leave Enabled off,
+			// so the text comes from the next occurrence and not from a flag switched back on, and
+			// switching the entry on again must show the same text.
 			Assert.Equal("expired", entry.ToString("next"));
 			entry.Enabled = false;
 			Assert.Equal("disabled", entry.ToString("next"));
 			entry.FromXml(Node(entry.ToXml().Replace("</entry>", Next + "</entry>")));
-			Assert.Equal(new DateTime(2027, 3, 4, 18, 5, 0).ToString("f") + " CET", entry.ToString("next"));
+			string shown = new DateTime(2027, 3, 4, 18, 5, 0).ToString("f") + " CET";
+			Assert.False(entry.Enabled);
+			Assert.Equal(shown, entry.ToString("next"));
+			entry.Enabled = true;
+			Assert.Equal(shown, entry.ToString("next"));
 		}
 
 		[Fact]
@@ -73,13 +79,23 @@
 		{
 			// In this test the two constructor values act as the sunrise and sunset minutes: 360 -
 			// 15 gives "0345" and 1100 - 15 gives "1085", padded to four digits so that text order
-			// matches time order.
+			// matches time order. The texts are also compared with each other, since that order is
+			// what the padding is for; 355 minutes before sunrise gives minute 5, which only sorts
+			// ahead of "0345" when written as "0005".
 			ScheduledEntry entry = new ScheduledEntry(360, 1100);
 			entry.OffsetType = OffsetType.Sunrise;
 			entry.OffsetMinutes = -15;
-			Assert.Equal("0345", entry.ToString("timeSorting"));
+			string sunrise = entry.ToString("timeSorting");
+			Assert.Equal("0345", sunrise);
 			entry.OffsetType = OffsetType.Sunset;
-			Assert.Equal("1085", entry.ToString("timeSorting"));
+			string sunset = entry.ToString("timeSorting");
+			Assert.Equal("1085", sunset);
+			Assert.True(string.CompareOrdinal(sunrise, sunset) < 0);
+			entry.OffsetType = OffsetType.Sunrise;
+			entry.OffsetMinutes = -355;
+			string early = entry.ToString("timeSorting");
+			Assert.Equal("0005", early);
+			Assert.True(string.CompareOrdinal(early, sunrise) < 0);
 		}
 
 		[Fact]
@@ -124,6 +140,13 @@
 			// "1" reads as true.
 			entry.FromXml(Node(xml.Replace("<enabled>True</enabled>", "<enabled>maybe</enabled><hidden>1</hidden>")));
 			Assert.True(entry.Enabled);
+			Assert.True(entry.Hidden);
+			// True is also what a reader falling back to a default would give, so the flags are
+			// read again with values that differ from it: Enabled switched off by hand stays off,
+			// and Hidden, now true, stays true when its text is not a boolean either.
+			entry.Enabled = false;
+			entry.FromXml(Node(xml.Replace("<enabled>True</enabled>", "<enabled>maybe</enabled><hidden>maybe</hidden>")));
+			Assert.False(entry.Enabled);
 			Assert.True(entry.Hidden);
 			// An entry missing its category element, and an occurrence with no entry_time, must
 			// both throw XmlException.
